Projectile flight is fragile. The arc height is based on the distance from the release point to the aim point's current position, not on the path actually flown. If the target moves closer, the distance flown can exceed that distance, so the arc turns negative and the projectile dips below its straight line. A long frame can carry the projectile past the aim point, and it can then swing back and forth without ever landing. Hits are judged before the frame's movement and register while the projectile is still short of the target and in the air, so torch effects appear above it.

Base area damage throws if a collider in the box has no player unit on it, and it hits a unit once for each of its colliders. The projectile should land exactly on its aim point at any frame rate and keep its arc above the line. Each unit in the blast should take damage once, and colliders without a unit should be ignored.

Update currently moves currentPosition along targetDir.normalized by arrowSpeed times Time.deltaTime and adds the same step to distanceTravelled. It then measures targetDist as the distance from origin, the release point, to the current aim point. The height is arcFactor times targetDist times the sine of pi times distanceTravelled over targetDist. For a still target this works: the straight path length equals the origin-to-target distance, and the ratio runs from 0 to 1. For a moving target the two quantities drift apart. distanceTravelled is a length along a possibly bent path, and targetDist is a chord that can shrink.

Take a target that starts 10 away and walks toward the archer. By the time the arrow has flown 7 units, the chord might be only 6. The ratio is then 7 over 6, the sine of 7π/6 is −0.5, and the height is 0.5 × 6 × −0.5 = −1.5. The arrow visibly drops under its straight line, into the ground. Sideways motion has a milder form of the same problem: the flown path is longer than the chord, so the arc reaches its peak and starts down too early.

The arrival test has two problems. It uses targetDir, which is computed before the step, so the projectile is judged on where it was, not where it now is. And it uses a fixed squared threshold of 0.6, about 0.77 in distance. With a normal frame this fires when the point on the line is still roughly three quarters of a unit short. At that moment the transform is still raised by the arc. For a still target 10 away with arcFactor 0.5, the ratio is about 0.93 there, so the transform is roughly 1.1 units above the line. That is where torchHit gets instantiated.

With a large step the test can also never fire. At arrowSpeed 5 and a 0.4 second frame the step is 2. From 1.0 short the point jumps to 1.0 past, targetDir flips, and the next frame jumps it back to 1.0 short. The squared distance stays at 1, above 0.6, so it keeps oscillating as long as frames stay that long. Callers set arrowSpeed themselves, so faster projectiles reach this regime at ordinary frame drops.

The fix for the flight is to measure what is left instead of what has passed. Each frame I compute the step and the straight distance remaining to the aim point. If the remaining distance is no more than the step, the projectile reaches or passes the aim point this frame. It snaps currentPosition and transform.position onto the aim point and resolves the impact. Otherwise Vector3.MoveTowards advances the point by exactly the step along the straight line, so the remaining distance afterwards is simply the old remaining minus the step.

The arc then uses a path length equal to distanceTravelled plus that remaining distance, and a progress equal to distanceTravelled over the path length. Because the remaining distance is strictly positive after a non-arriving step, progress stays below 1 and the sine stays non-negative. The arc can no longer go under the line, whatever the target does.

For a still target, distanceTravelled plus remaining equals the origin-to-aim distance. Values in the normal case match today's. With 10 to go in total, arcFactor 0.5 and 5 travelled, the path length is 10, progress is 0.5, and the height is 0.5 × 10 × sin(π/2) = 5, as before. In the walking-target case the arc just flattens smoothly as the remaining distance shrinks.

I considered keeping origin and clamping the ratio to 1. That removes the negative dip, but it does not fix the early peak on bent paths or the overshoot. I also considered shrinking the threshold. That reduces the mid-air hit but still leaves landing dependent on frame length. Tying arrival to the step is the only form that guarantees landing in the frame the aim point is reached. With it, origin becomes unused, so the field and its assignment in SetTarget go away.

SetTarget now resets distanceTravelled to zero. A projectile that is re-aimed starts a fresh arc instead of inheriting an old progress.

Edge cases. If Time.deltaTime is zero, the step is zero. If the aim point also coincides with the current point, remaining ≤ step holds, so the projectile lands instead of dividing zero by zero. The old code would have produced NaN from a zero targetDist. If deltaTime is zero and the aim point is some distance away, nothing moves and pathLength is positive, so there is no division problem. The torch variance is still added to targetPos before any of this, so torches land on their offset point as they do now.

Impact handling exists twice today. It appears once in the early burst for isFromBase, when OverlapSphere finds something within 0.5, and once at arrival. The two copies of the area damage are identical. I am moving it into one routine that does the box check and spawns torchHit, and an impact routine that picks area damage, torch damage or plain damage and then destroys the object.

The early burst keeps its condition and now calls that impact routine. For isFromBase the result matches what it did before: box damage, effect, destroy. The non-base branches keep their checks. They act only while target still exists, so a projectile whose target died lands at the last position and deals nothing, as today.

Inside the area damage, the old loop calls GetComponent<DLPlayerUnits>() on every collider and immediately calls TakeDamage on the result. Any collider on the checked layers without that component, such as a weapon, a trigger or a prop, throws a NullReferenceException. Because of that exception, Destroy is never reached. A unit with two colliders inside the box is also damaged twice. The new loop skips colliders whose component is null and keeps a HashSet of units already hit, so each unit takes attack once. That needs System.Collections.Generic, so the import comes in too.

The header comment and the inline arc example describe the old formula, so both are rewritten to describe path length and progress. The OverlapBox half-extents note moves with the box check.

A test should pin down several things. A still target 10 away with arcFactor 0.5 peaks at height 5 halfway. A target moved toward the origin mid-flight never yields a negative height. With a step of 2 starting 1.0 short, the projectile lands that frame exactly on the aim point and is destroyed. torchHit spawns at the aim point rather than above it. An area burst over one unit with two colliders and one collider without DLPlayerUnits calls TakeDamage exactly once and does not throw.

@@ -1,11 +1,14 @@
 /*
  * Flies a projectile from its release point to a target along a sine arc and deals damage on
  * arrival. Update does nothing until SetTarget is called. Each frame a point on the straight line
- * moves forward by arrowSpeed. Update then adds a height of arcFactor times the straight distance
- * times sin(pi times distance travelled over that distance), so the arc peaks halfway. Projectiles
- * from the base deal box-shaped area damage to DLPlayerUnits, torches damage a DLTowers, and plain
- * arrows damage a DLPlayerUnits.
+ * moves toward the aim point by arrowSpeed times the frame time, and lands on it in the frame the
+ * step would reach or pass it. Update then adds a height of arcFactor times the path length times
+ * sin(pi times progress), where the path length is the distance travelled plus the straight
+ * distance still ahead and progress is the distance travelled over that length, so the arc peaks
+ * halfway and never dips below the line. Projectiles from the base deal box-shaped area damage to
+ * each DLPlayerUnits once, torches damage a DLTowers, and plain arrows damage a DLPlayerUnits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DLArrow : MonoBehaviour
@@ -27,8 +30,11 @@
     /// </summary>
     Vector3 currentPosition;
 
+    /// <summary>
+    /// Distance covered along the straight line since SetTarget; together with the straight
+    /// distance still ahead it gives the path length and the progress that shape the arc.
+    /// </summary>
     float distanceTravelled;
-    Vector3 origin;
 
     Vector3 torchVariance;
 
@@ -51,24 +57,12 @@
 
         if (isFromBase)
         {
-            //if conditions it met, spawn torch at certain position and have them spread small area of damage
-            //also immediately delete self after certain amount of time
             Collider[] check = Physics.OverlapSphere(transform.position, 0.5f, fromBaseLayerToCheck);
             // Projectiles from the base burst early once any collider of the checked layers lies
             // within 0.5 of them.
             if (check != null && check.Length > 0)
             {
-                // OverlapBox takes half extents, so the damage box measures twice radiusForDamage
-                // on each side.
-                Collider[] targetUnits = Physics.OverlapBox(transform.position, Vector3.one * radiusForDamage, Quaternion.identity, fromBaseLayerToCheck);
-                Instantiate(torchHit, transform.position, Quaternion.identity);
-                
-                for(int i = 0; i < targetUnits.Length; i++)
-                {
-                    targetUnits[i].transform.GetComponent<DLPlayerUnits>().TakeDamage(attack);
-                }
-                
-                Destroy(gameObject);
+                Impact();
                 return;
             }
         }
@@ -78,48 +72,74 @@
             targetPos += torchVariance;
         }
 
-        Vector3 targetDir = (targetPos - currentPosition);
-        currentPosition = currentPosition + (targetDir.normalized * arrowSpeed * Time.deltaTime);
-        distanceTravelled += arrowSpeed * Time.deltaTime;
-        // The distance is measured to the current aim point and changes as the target moves. With
-        // a distance of 10, arcFactor 0.5 and 5 travelled, the height is 0.5 × 10 × sin(pi/2) = 5.
-        float targetDist = Vector3.Distance(origin, targetPos);
+        float step = arrowSpeed * Time.deltaTime;
+        float remaining = Vector3.Distance(currentPosition, targetPos);
 
-        float yArcPos = arcFactor * targetDist * Mathf.Sin((distanceTravelled * Mathf.PI) / targetDist);
+        // Lands on the aim point in the frame the step would reach or pass it, so a long step at a
+        // low frame rate never carries the projectile beyond the target and back.
+        if (remaining <= step)
+        {
+            currentPosition = targetPos;
+            transform.position = targetPos;
+            Impact();
+            return;
+        }
+
+        currentPosition = Vector3.MoveTowards(currentPosition, targetPos, step);
+        distanceTravelled += step;
+        remaining -= step;
+
+        // The path length is the distance flown so far plus the straight distance still ahead, so
+        // progress stays below 1 and the height never drops below the line. For a still target 10
+        // away, arcFactor 0.5 and 5 travelled, the height is 0.5 × 10 × sin(pi/2) = 5.
+        float pathLength = distanceTravelled + remaining;
+        float progress = distanceTravelled / pathLength;
+
+        float yArcPos = arcFactor * pathLength * Mathf.Sin(progress * Mathf.PI);
 
         transform.position = currentPosition + new Vector3(0, yArcPos, 0);
+    }
 
-        float threshold = 0.6f;
+    /// <summary>
+    /// Deals the damage of the projectile at its current position and removes it.
+    /// </summary>
+    void Impact()
+    {
+        if (isFromBase)
+        {
+            //spawn torch at certain position and have them spread small area of damage
+            DealAreaDamage();
+        }
+        else if (target)
+        {
+            if (isTorch)
+            {
+                target.GetComponent<DLTowers>().TakeDamage(attack);
+                Instantiate(torchHit, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                target.GetComponent<DLPlayerUnits>().TakeDamage(attack);
+            }
+        }
+        Destroy(gameObject);
+    }
 
-        // A squared length below 0.6 means the projectile is within about 0.77 of its aim point on
-        // the straight line.
-        if (targetDir.sqrMagnitude < threshold)
+    void DealAreaDamage()
+    {
+        // OverlapBox takes half extents, so the damage box measures twice radiusForDamage on each
+        // side.
+        Collider[] targetUnits = Physics.OverlapBox(transform.position, Vector3.one * radiusForDamage, Quaternion.identity, fromBaseLayerToCheck);
+        Instantiate(torchHit, transform.position, Quaternion.identity);
+
+        // A unit with several colliders in the box takes the damage once, and colliders without a
+        // DLPlayerUnits are skipped.
+        HashSet<DLPlayerUnits> damaged = new HashSet<DLPlayerUnits>();
+        for (int i = 0; i < targetUnits.Length; i++)
         {
-            if (isFromBase)
-            {
-                //if conditions it met, spawn torch at certain position and have them spread small area of damage
-                //also immediately delete self after certain amount of time
-                Collider[] targetUnits = Physics.OverlapBox(transform.position, Vector3.one * radiusForDamage, Quaternion.identity, fromBaseLayerToCheck);
-                Instantiate(torchHit, transform.position, Quaternion.identity);
-
-                for (int i = 0; i < targetUnits.Length; i++)
-                {
-                    targetUnits[i].transform.GetComponent<DLPlayerUnits>().TakeDamage(attack);
-                }
-            }
-            else if (target)
-            {
-                if (isTorch)
-                {
-                    target.GetComponent<DLTowers>().TakeDamage(attack);
-                    Instantiate(torchHit, transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    target.GetComponent<DLPlayerUnits>().TakeDamage(attack);
-                }
-            }
-            Destroy(gameObject);
+            DLPlayerUnits unit = targetUnits[i].transform.GetComponent<DLPlayerUnits>();
+            if (unit == null || !damaged.Add(unit)) continue;
+            unit.TakeDamage(attack);
         }
     }
 
@@ -139,7 +159,7 @@
         lastPosition = target.position;
 
         currentPosition = transform.position; //cache bow and arrow release position as current position
-        origin = currentPosition;
+        distanceTravelled = 0f;
         targetSet = true;
 
         //torch variance for AI
